In the courier dialog, clicking one of the store's own couriers sends the order to that person at once. Partner deliveries, by contrast, are chosen first and then requested with a separate button. A slip on a neighbouring row hands the order to the wrong courier with no chance to stop it.

Picking a store courier should lead to a confirmation showing who will take the order, their vehicle if known, and a clear notice when they are unavailable in the app or already on deliveries. From there the lojista either sends the order or returns to the options. Couriers with a notice must remain usable.

The courier row's onclick calls AssignAsync(courier) directly, and AssignAsync is the method that sends the order to that courier. Before going on it checks only that there is an order, that nothing else is in flight and that the device is online. None of those asks whether the lojista meant this row, so the first click on a courier is also the final one.

The partner side works differently. The comment above the footer says the quote view offers Back and Request, so a service is looked at first and hired by a second, deliberate button. The dialog therefore already has a pattern for committing an order, and the store's own couriers are the one path that skips it. The rows sit in a list, rendered one after another by a foreach, which is exactly where a click lands one place off.

The cause is that the dialog has no state for "this courier is picked but not yet sent". The quote side has selected for that purpose; the courier side passes its choice straight into the call as a parameter. So I add a nullable field, chosenCourier, and let the row set it instead of starting the assignment. AssignAsync then loses its parameter and reads the field, and the only thing that calls it is the confirming button.

There are two ways to present the pick. One is to highlight the row in place, as the quote rows do, and put a send button in the footer. The other is a separate confirmation view. I go for the view. With highlighting, the options list stays on screen together with the button that quotes the partner services, so a picked courier and a running quote could overlap, and a shared busy flag could not tell the footer which of the two is in progress. With a view of its own, the footer's "Enviando…" can only mean the assignment.

A view also gives room to say what matters at the moment of decision. I want the courier's name and availability, the vehicle when there is one, and a sentence for each circumstance worth a second thought: deliveries already on the road, and being unavailable in the app. These are notices and not blocks. Today a click on an unavailable courier is accepted by the guard in AssignAsync, and a lojista may well have agreed the run by phone, so sending stays possible.

Take an available courier A with the vehicle "Moto" and ActiveDeliveries of 0. Under the present lines one click on A's row enters AssignAsync with A. Under the new ones that click stores A, and the dialog shows A, "Disponível" and a "Veículo" row reading "Moto", with no notices. The footer has "Voltar" and "Enviar para A", and only the second one starts the assignment.

Take courier B, with Available false, ActiveDeliveries of 2 and a blank Vehicle. Today the click goes to the same call as for A. Afterwards the confirmation shows "Indisponível no app", leaves out the vehicle row, says "Já está com 2 entregas em rota." and then advises checking with the courier before sending. With ActiveDeliveries of 1 the sentence has to read "1 entrega", so the singular gets its own branch. The button for B is enabled just as it is for A.

The order of the checks in rendering matters. Both BuildContent and BuildFooter look at chosenCourier before quotes, so body and footer always agree on which view they belong to. The two fields should not be set together in practice, because the confirmation replaces the options view, where couriers are picked, and the rows there are disabled while busy. Asking in the same order in both places means that even an odd state gives a coherent dialog.

Back has to serve both views now. It already clears quotes to return to the options, and clearing chosenCourier next to it makes the same button handler work from the confirmation. It still leaves couriers alone, so returning shows the loaded list without another request. One shared handler is better than a second, near-identical one, since both views go back to the same place.

OpenAsync must clear the field as well. It already resets quotes, selected, busy, couriers and the ready-in minutes, and a forgotten courier would be worse than any of those: the dialog would open for a new order on the confirmation of somebody picked for an earlier one. Because hiding the dialog does not need to touch the choice, this reset is the one that guarantees a clean start.

In AssignAsync I bind the field to a local in the guard itself, using a pattern that returns when it is null. OpenAsync can run while the assignment is awaited and would set chosenCourier to null, so everything after the await should use the courier the call was made for. Keeping the local's name as courier also means the remaining body probably needs no change. If the call fails, nothing in the new lines clears the choice, so the confirmation should stay up for another try or a step back.

The footer button needs the same care. Its label is a render fragment that the button component may run later than BuildFooter, so it takes the name from a local captured there and not from the field. Busy is read when the fragment runs, and both footer buttons are disabled by it, so Back cannot be pressed halfway through an assignment.

The rest of the program should notice nothing in its code. The orders page holds a reference to this dialog and opens the component, and OpenAsync and the parameters keep their shapes; AssignAsync is private. For the person using it, the difference is the additional step. The new elements reuse the existing cd- classes and take fresh literal sequence numbers, in line with how the render code is written. I also correct the comments that describe two views, since there are three now.

A component test should pin down that clicking a courier row does not call the courier service, and that the confirming button then calls it once with the order's and that courier's ids. It should also check that Back returns to the options with the couriers still there, that reopening after a pick starts on the options, and that the notices appear for B and not for A. ActiveDeliveries of 0, 1 and 2 covers the wording, and a blank Vehicle covers the omitted row. The partner flow deserves one check that quoting and requesting still reach their own footer.

@@ -1,9 +1,11 @@
 /*
  * Drives a modal dialog for one order that offers two ways to send it out: assign one of the
  * store's own couriers, or quote every enabled delivery service and hire the chosen quote.
- * OpenAsync resets all state and loads the couriers. The view then switches on whether quotes is
- * null: null shows the options list, and a list shows the quote rows with their fee-versus-freight
- * difference. Every server call goes through busy, which blocks re-entry and disables the buttons
+ * OpenAsync resets all state and loads the couriers. The view then switches on chosenCourier and
+ * quotes: a chosen courier shows its confirmation, a list of quotes shows the quote rows with
+ * their fee-versus-freight difference, and with both null the options list shows. Either way the
+ * order only goes out from the footer's primary button.
+ * Every server call goes through busy, which blocks re-entry and disables the buttons
  * until the call ends. OnChanged fires after a successful assignment or request.
  */
 using RalriVan.Services.Courier.Interfaces;
@@ -69,11 +71,16 @@
     private bool busy;
     private OrderResponse? order;
     /// <summary>
-    /// Null means the options view, and a list means the quote view; BuildContent and BuildFooter
-    /// both branch on this.
+    /// While no courier is chosen, null means the options view and a list means the quote view;
+    /// BuildContent and BuildFooter both branch on this.
     /// </summary>
     private List<PartnerQuoteResponse>? quotes;
     private PartnerQuoteResponse? selected;
+    /// <summary>
+    /// The store courier picked in the options and waiting for confirmation; while it is set the
+    /// confirmation view shows, and BuildContent and BuildFooter both check it before quotes.
+    /// </summary>
+    private CourierResponse? chosenCourier;
     /// <summary>
     /// Null while the courier list is loading, which renders the loading text; an empty list means
     /// none is available.
@@ -125,15 +132,19 @@
     }
 
     /// <summary>
-    /// Renders one of two views: the options (couriers and delivery services) while quotes is null,
-    /// otherwise the quote rows.
+    /// Renders one of three views: the confirmation while a courier is chosen, the options
+    /// (couriers and delivery services) while quotes is null, otherwise the quote rows.
     /// </summary>
     private void BuildContent(RenderTreeBuilder builder)
     {
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "cd-body");
 
-        if (quotes is null)
+        if (chosenCourier is CourierResponse chosen)
+        {
+            BuildCourierConfirmation(builder, chosen);
+        }
+        else if (quotes is null)
         {
             // Couriers still loading, so only the loading text appears above any services section.
             if (couriers is null)
@@ -150,8 +161,9 @@
                     builder.AddAttribute(20, "class", "cd-option");
                     builder.AddAttribute(21, "disabled", busy);
                     // foreach gives each pass its own courier variable, so every button's lambda
-                    // assigns its own courier.
-                    builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AssignAsync(courier)));
+                    // picks its own courier. Nothing is sent yet: the pick only opens the
+                    // confirmation.
+                    builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { chosenCourier = courier; }));
 
                     builder.OpenElement(24, "span");
                     builder.AddAttribute(25, "class", "cd-name");
@@ -328,8 +340,79 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the confirmation of a picked store courier: who takes the order, and whatever the
+    /// lojista should weigh before sending it. The notices inform only; they never block sending.
+    /// </summary>
+    private static void BuildCourierConfirmation(RenderTreeBuilder builder, CourierResponse courier)
+    {
+        builder.OpenElement(135, "div");
+        builder.AddAttribute(136, "class", "cd-quote");
+        builder.AddMarkupContent(137, "<span class=\"cd-section\">Enviar o pedido para</span>");
+
+        builder.OpenElement(138, "div");
+        builder.AddAttribute(139, "class", "cd-row");
+        builder.OpenElement(140, "strong");
+        builder.AddContent(141, courier.Name);
+        builder.CloseElement();
+        builder.OpenElement(142, "span");
+        builder.AddAttribute(143, "class", "cd-text");
+        builder.AddContent(144, courier.Available ? "Disponível" : "Indisponível no app");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (!string.IsNullOrWhiteSpace(courier.Vehicle))
+        {
+            builder.OpenElement(145, "div");
+            builder.AddAttribute(146, "class", "cd-row");
+            builder.AddMarkupContent(147, "<span>Veículo</span>");
+            builder.OpenElement(148, "span");
+            builder.AddContent(149, courier.Vehicle);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        if (courier.ActiveDeliveries > 0)
+        {
+            builder.OpenElement(150, "p");
+            builder.AddAttribute(151, "class", "cd-text");
+            builder.AddContent(152, courier.ActiveDeliveries == 1
+                ? "Já está com 1 entrega em rota."
+                : $"Já está com {courier.ActiveDeliveries} entregas em rota.");
+            builder.CloseElement();
+        }
+
+        if (!courier.Available)
+        {
+            builder.AddMarkupContent(153, "<p class=\"cd-text\">Este entregador está indisponível no app. Combine com ele antes de enviar.</p>");
+        }
+
+        builder.CloseElement();
+    }
+
     private void BuildFooter(RenderTreeBuilder builder)
     {
+        // The confirmation's footer offers Back and the button that actually sends the order. The
+        // label uses the local, since the button may render it after the field has changed.
+        if (chosenCourier is CourierResponse chosen)
+        {
+            builder.OpenComponent<SfButton>(154);
+            builder.AddComponentParameter(155, "CssClass", "e-flat");
+            builder.AddComponentParameter(156, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
+            builder.AddComponentParameter(157, "Disabled", busy);
+            builder.AddAttribute(158, "ChildContent", (RenderFragment)(content => content.AddContent(159, "Voltar")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<SfButton>(160);
+            builder.AddComponentParameter(161, "CssClass", "e-primary");
+            builder.AddComponentParameter(162, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AssignAsync));
+            builder.AddComponentParameter(163, "Disabled", busy);
+            builder.AddAttribute(164, "ChildContent", (RenderFragment)(content => content.AddContent(165,
+                busy ? "Enviando…" : "Enviar para " + chosen.Name)));
+            builder.CloseComponent();
+            return;
+        }
+
         // The quote view's footer offers Back and Request; the options view gets only a Close
         // button.
         if (quotes is not null)
@@ -374,6 +457,7 @@
         quotes = null;
         selected = null;
         busy = false;
+        chosenCourier = null;
         couriers = null;
         readyInMinutes = 0;
         visible = true;
@@ -396,12 +480,13 @@
     }
 
     /// <summary>
-    /// Sends the order to one of the store's own couriers.
-    /// </summary>
-    private async Task AssignAsync(CourierResponse courier)
-    {
-        // busy blocks a second click from starting another assignment while one is in flight.
-        if (order is null || busy) return;
+    /// Sends the order to the store courier the lojista has just confirmed.
+    /// </summary>
+    private async Task AssignAsync()
+    {
+        // busy blocks a second click from starting another assignment while one is in flight. The
+        // courier is held in a local because OpenAsync may clear the field during the call.
+        if (order is null || chosenCourier is not CourierResponse courier || busy) return;
         if (!Connectivity.IsOnline)
         {
             Toast.Error("Sem conexão com o servidor.");
@@ -438,13 +523,14 @@
     private void Close() => visible = false;
 
     /// <summary>
-    /// Backs out of the quotes to the delivery options; the chosen quote is dropped,
-    /// the ready-in minutes chosen stay.
+    /// Backs out of the quotes or the courier confirmation to the delivery options; the
+    /// chosen quote or courier is dropped, the ready-in minutes chosen stay.
     /// </summary>
     private void Back()
     {
-        // Clearing quotes switches both the content and the footer back to the options view;
-        // couriers is kept, so the list is not loaded again.
+        // Clearing chosenCourier and quotes switches both the content and the footer back to the
+        // options view; couriers is kept, so the list is not loaded again.
+        chosenCourier = null;
         quotes = null;
         selected = null;
     }
